On the advanced options page, the Browse button accepts an output folder that the page itself later refuses as too long. The user sees the chosen folder go into the box, then gets an error on leaving the page and finds the old folder back. A folder that is too long should be refused as soon as it is picked, under the same limit as a typed one.

The output directory is checked twice, against two different limits. In HandleOutputDirectoryBrowseClicked the selected path is refused only when its length is greater than 0xf6, which is 246. In OnValidating the text is refused when its length plus 38 plus 10 is greater than 246, so the longest directory that really passes is 198 characters. Every length from 199 to 246 lies between the two: the browse handler lets it through, writes it to uxOutputDirectory and calls SetDirty, and the page then turns it down when it validates.

A 220-character folder shows the effect. Today 220 is not greater than 246, so the path lands in the box as if it were fine. On validation 268 is greater than 246, so the error box appears, the text goes back to QFSettings.Current.OutputDirectory and e.Cancel is set. The message arrives well after the choice that caused it, and the choice is gone. With a single rule, the same folder brings up Resources.InvalidPathError straight after the dialog closes, the box keeps what it had, and SetDirty is not called.

I could simply change the number in the browse handler to match, but two copies of the arithmetic are how the limits can come to disagree. I prefer one small method, CheckOutputDirectoryLength, that holds the sum, shows the existing error and returns whether the directory fits. Both places call it and keep only what differs between them: the browse handler fills the box on success, and OnValidating restores the stored directory and cancels on failure. The stricter limit has to win, because loosening validation would admit directories that the page deliberately refuses, and the 48 characters are probably room for what is later placed under the directory.

I also consider leaving the overlong text in the box during validation so that the user can shorten it. I decide against it: with e.Cancel set and the bad text still there, the next attempt to leave would fail again, and that could make it awkward to get out of the page at all. So the restore stays, as does its order after the message, and the base validation still runs first. The message text is also the same; wording that names the limit would need a new resource string, which is a separate matter. The summary on the browse handler states the 246 limit for a chosen path, so it has to be corrected too, and the worked numbers belong with the shared check.

A test should pin the boundary from both entrances. A directory of 198 characters gives 246, which is not greater than 246, and is accepted by browsing and by validating. One of 199 gives 247 and is refused by both, where browsing accepts it now. Above 246 both already refuse, and that must hold. It is also worth pinning that a refused browse leaves the text box untouched, while a refused validation puts the stored directory back and sets e.Cancel.

@@ -102,9 +102,9 @@
 
         /// <summary>
         /// The dialog starts at the typed path if it exists, and at the stored setting otherwise. A
-        /// chosen path longer than 246 characters (0xf6) shows an error and leaves the text box as
-        /// it was. An accepted path goes into the box and marks the page dirty. Cancelling the
-        /// dialog changes nothing.
+        /// chosen path that OnValidating would reject as too long shows the same error here and
+        /// leaves the text box as it was. An accepted path goes into the box and marks the page
+        /// dirty. Cancelling the dialog changes nothing.
         /// </summary>
         private void HandleOutputDirectoryBrowseClicked(object sender, EventArgs e)
         {
@@ -120,11 +120,7 @@
                 }
                 if (dialog.ShowDialog(base.FindForm()) == System.Windows.Forms.DialogResult.OK)
                 {
-                    if (dialog.SelectedPath.Length > 0xf6)
-                    {
-                        BPManager.ShowErrorBox(Resources.InvalidPathError);
-                    }
-                    else
+                    if (this.CheckOutputDirectoryLength(dialog.SelectedPath))
                     {
                         this.uxOutputDirectory.Text = dialog.SelectedPath;
                         base.SetDirty();
@@ -336,16 +332,29 @@
         }
 
         /// <summary>
-        /// The text length plus 38 plus 10 must not exceed 246. A 198-character path gives 246 and
-        /// passes; 199 gives 247 and fails. On failure the stored directory is put back and
-        /// e.Cancel is set, after the base validation has already run.
+        /// The one length rule for browsed and typed directories. The length plus 38 plus 10 must
+        /// not exceed 246: a 198-character path gives 246 and passes; 199 gives 247 and fails. On
+        /// failure the error is shown and false is returned.
+        /// </summary>
+        private bool CheckOutputDirectoryLength(string directory)
+        {
+            if ((directory.Length + 38 + 10) > 0xf6)
+            {
+                BPManager.ShowErrorBox(Resources.InvalidPathError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When the directory is too long, the stored one is put back and e.Cancel is set, after
+        /// the base validation has already run.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e)
         {
             base.OnValidating(e);
-            if ((this.uxOutputDirectory.Text.Length + 38 + 10) > 0xf6)
-            {
-                BPManager.ShowErrorBox(Resources.InvalidPathError);
+            if (!this.CheckOutputDirectoryLength(this.uxOutputDirectory.Text))
+            {
                 this.uxOutputDirectory.Text = QFSettings.Current.OutputDirectory;
                 e.Cancel = true;
             }
